The export tests only ever build a media bin in which every clip is selected, so the way the export engine treats unselected clips is never exercised. Nothing checks that an unselected clip is left out of the required count, that it gets no file of its own, that it is not joined into a combined export, or that a broken unselected clip cannot fail an export. The tests should be able to build a bin that mixes selected and unselected clips, and they should cover these cases. A regression there would quietly export material the user did not choose.

The helper that builds every service in these tests, MakeService, takes a params array of clips and sets Selected to true on each clip before adding it to the bin's BinClips. Its comment says so directly: every clip counts as required, and two clips give a TranscodeRequiredClipCount of 2. This makes the ordinary tests short, but it also means no test can put an unselected clip into the bin. The selection is the user's way of choosing what to export, and it is one of the main inputs to the export engine. At present no test covers it.

The comment on MakeService says each clip is selected before it joins the bin. That suggests the order matters, so the bin probably reads a clip's selection when the clip is added. Any new helper should therefore set Selected before calling BinClips.Add, as the existing one does, and never change it afterwards.

I want the helper to take a second group of clips that are added with Selected set to false. One option is to stop MakeService from forcing Selected to true and let each test set it. That would change what every existing caller gets, because it would fall back to whatever default MediaClip has, and I have no reason to rely on that default. Instead I keep the params overload as it is and make it delegate to a new overload that takes two arrays, one of selected clips and one of unselected clips. The selected clips go into the bin first, then the unselected ones. The params form calls the new one with an empty second array, so its behaviour does not change. Overload resolution cannot pick the wrong overload. A call with one or more MediaClip arguments matches only the params form. A call with two MediaClip arrays matches only the new form, because the expanded params form would need each array to convert to a single MediaClip, which it cannot.

The comment inside the helper that explains the count has to change, because "every clip counts as required" is no longer true of the shared body. It should now say that only the selected clips count, so two selected clips give a TranscodeRequiredClipCount of 2 however many unselected ones follow. The file header lists what the tests cover, so it should name the unselected case too.

With the helper in place, the first case is per-clip export. The bin holds a and b selected and c unselected. Like ExportsEachClipIntoItsOwnFileWithTheSourceDate, the test uses SharedPath with an out folder. It checks TranscodeRequiredClipCount before Start, and after the export it lists the out folder by name, sorted. Today there is no way to write this test at all. With the new helper, the expected values are a count of 2, the names "a.mp4" and "b.mp4", and no "c.mp4". I leave the container at its default. MissingTargetFolderIsCreated already expects a.mp4 under SharedPath without setting a format, so .mp4 is the default extension. I also do not create the out folder first, because the work-area test already relies on the export creating it. A final check that ProgressTotal is exactly 1 shows that the unselected clip does not leave the total progress short of complete.

The second case is combining. CombinesTheClipsIntoOneFileReportingOnTheUIThread joins two 2-s clips and expects 3.8 to 4.2 s. I use the same setup with a third 2-s clip left unselected. If that clip leaked into the join, the result would be about 6 s, which falls well outside the same 3.8 to 4.2 range. So keeping the exact range from the existing test is a sharp check without any new tolerance. I also check that the folder holds only the combined file. I leave out the synchronization-context part, since the thread behaviour is already covered and has nothing to do with selection.

The third case works without running ffmpeg on an export. ExportOntoTheSourceFileIsACollision already calls CreateTranscoders on SourceClipsToExport to learn the target names. With a selected and b unselected, that call should produce exactly one transcoder, targeting src/a_export.mp4. I use Assert.Single on the result and then index it, as the existing test indexes it. SourceClipsToExport is probably already filtered by selection. Either way, the test pins down the observable result: one transcoder, with the name the export would use.

The fourth case shows that an unselected clip is never touched. MissingSourceFailsTheExport shows that a missing source makes the export fail. If the bin holds a real b.mp4 as selected and a missing.mp4 as unselected, the export should finish, write src/b_export.mov, and write no missing_export.mov. Under a faulty engine that walked the whole bin, the status would be Failed instead of Finished. I do not assert anything about CurrentTranscodingTargetClip after the export, because the only existing evidence for it being null is after a failure, and I do not want to assume more than the code shows.

A few edge cases are worth naming. An empty unselected array has to behave exactly as before. The params overload passes new MediaClip[0], so the second loop does nothing and the bin and service are built as they are now. A bin whose clips are all unselected would be another case, but Export asserts that Start returns true. I do not know whether Start refuses a bin with nothing to export, so I leave that case out rather than guess its result. Constructing a MediaClip for a path that does not exist is already done in MissingSourceFailsTheExport, so it is safe in the fourth test.

Each new test makes its own clips in the per-test temporary folder, so Dispose removes them as it does for the existing tests. The clips use the default 2-s MakeClip, so every new test that runs the engine in tryout mode exports whole clips and the durations stay predictable. Nothing that decides tryout mode is touched. The new service still has no licence, as the doc comment of the helper says.

No production code changes. The only visible difference for the existing tests is that their helper now forwards to the new overload, which runs the same statements for their clips, in the same order, before creating the service and setting SourceBin.

@@ -1,7 +1,7 @@
 // Tests of the export engine of melveLia.MedullaClr.MediaClr.Service
 // (MediaTranscodeServiceComponent): clips of a media bin exported one file per clip and combined
-// into one, the work area and the tryout restriction, collisions, a missing target folder, stopping
-// and a missing source; and the application keys.
+// into one, unselected clips left out, the work area and the tryout restriction, collisions, a
+// missing target folder, stopping and a missing source; and the application keys.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -65,12 +65,27 @@
         /// </summary>
         private static MediaTranscodeServiceComponent MakeService(params MediaClip[] clips)
         {
+            return MakeService(clips, new MediaClip[0]);
+        }
+
+        /// <summary>
+        /// A service whose bin holds the selected clips followed by the unselected ones, which
+        /// stay in the bin but are left out of the export. It stays in tryout mode as well.
+        /// </summary>
+        private static MediaTranscodeServiceComponent MakeService(MediaClip[] selected, MediaClip[] unselected)
+        {
             var bin = new MediaBinComponent();
-            // Each clip is selected before it joins the bin, so every clip counts as required; two
-            // clips give a TranscodeRequiredClipCount of 2.
-            foreach (MediaClip clip in clips)
+            // Each clip gets its selection before it joins the bin, so only the selected ones
+            // count as required; two selected clips give a TranscodeRequiredClipCount of 2 however
+            // many unselected ones follow.
+            foreach (MediaClip clip in selected)
             {
                 clip.Selected = true;
+                bin.BinClips.Add(clip);
+            }
+            foreach (MediaClip clip in unselected)
+            {
+                clip.Selected = false;
                 bin.BinClips.Add(clip);
             }
             // No licence is set up, so the new service stays in tryout mode.
@@ -149,6 +164,27 @@
         }
 
         [Fact]
+        public void UnselectedClipsAreNotExported()
+        {
+            var service = MakeService(
+                new[] { new MediaClip(MakeClip("a.mp4"), null), new MediaClip(MakeClip("b.mp4"), null) },
+                new[] { new MediaClip(MakeClip("c.mp4"), null) });
+            string outDir = Path.Combine(Dir, "out");
+            service.TargetPathMode = MediaTranscodeServiceComponent.TargetPathModeType.SharedPath;
+            service.TargetDirectoryPath = outDir;
+            // The unselected clip stays in the bin but is not counted.
+            Assert.Equal(2, service.TranscodeRequiredClipCount);
+
+            Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Finished, Export(service, null));
+
+            // c.mp4 must not be written next to the two selected clips.
+            string[] written = Array.ConvertAll(Directory.GetFiles(outDir), Path.GetFileName);
+            Array.Sort(written);
+            Assert.Equal(new[] { "a.mp4", "b.mp4" }, written);
+            Assert.Equal(1f, service.ProgressTotal);
+        }
+
+        [Fact]
         public void CombinesTheClipsIntoOneFileReportingOnTheUIThread()
         {
             var service = MakeService(new MediaClip(MakeClip("a.mp4"), null), new MediaClip(MakeClip("b.mp4"), null));
@@ -183,6 +219,23 @@
         }
 
         [Fact]
+        public void CombiningLeavesOutUnselectedClips()
+        {
+            var service = MakeService(
+                new[] { new MediaClip(MakeClip("a.mp4"), null), new MediaClip(MakeClip("b.mp4"), null) },
+                new[] { new MediaClip(MakeClip("c.mp4"), null) });
+            service.CreateSingleFiles = false;
+            string target = Path.Combine(Dir, "out", "all.mp4");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Finished, Export(service, target));
+
+            Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)));
+            // Two selected 2-s clips give about 4 s; the unselected one would make it about 6 s.
+            Assert.InRange(Duration(target), 3.8, 4.2);
+        }
+
+        [Fact]
         public void WorkAreaExportsOnlyTheMarkedRange()
         {
             var clip = new MediaClip(MakeClip("a.mp4"), null);
@@ -237,6 +290,19 @@
         }
 
         [Fact]
+        public void OnlySelectedClipsGetTranscoders()
+        {
+            var service = MakeService(
+                new[] { new MediaClip(MakeClip("a.mp4"), null) },
+                new[] { new MediaClip(MakeClip("b.mp4"), null) });
+
+            // Only a is to be exported, so one transcoder with the name next to its source.
+            var transcoders = service.CreateTranscoders(service.SourceClipsToExport);
+            Assert.Single(transcoders);
+            Assert.Equal(Path.Combine(Dir, "src", "a_export.mp4"), transcoders[0].TargetFileName);
+        }
+
+        [Fact]
         public void MissingTargetFolderIsCreated()
         {
             var service = MakeService(new MediaClip(MakeClip("a.mp4"), null));
@@ -287,6 +353,21 @@
             Assert.Null(service.CurrentTranscodingTargetClip);
         }
 
+        [Fact]
+        public void MissingUnselectedSourceDoesNotFailTheExport()
+        {
+            // Only b is made; the missing clip is in the bin but not selected, so it is never read.
+            var service = MakeService(
+                new[] { new MediaClip(MakeClip("b.mp4"), null) },
+                new[] { new MediaClip(Path.Combine(Dir, "src", "missing.mp4"), null) });
+            service.VideoContainerFormat = MediaTranscodeServiceComponent.ContainerFormatType.MOV;
+
+            Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Finished, Export(service, null));
+
+            Assert.True(File.Exists(Path.Combine(Dir, "src", "b_export.mov")));
+            Assert.False(File.Exists(Path.Combine(Dir, "src", "missing_export.mov")));
+        }
+
         /// <summary>
         /// Exposes the protected OnKeyDown, so keys can be pressed without showing the form.
         /// </summary>
